When the element window is opened on a given element and nothing is picked in it, the selected key comes back as an empty string, so the calling lookup has no element to return to. It should report the element it was opened on until another is selected.

ElKey and SelectedElKey are two independent auto-properties, each starting as an empty string. Nothing in their declarations links them, so giving the form a key to open on leaves SelectedElKey at "". The lookup control does exactly this: it sets ElKey from the EL_KEY cell of the current row, and afterwards passes SelectedElKey to SetPos. If nothing has assigned SelectedElKey in between, the lookup is told to position on an empty key, although the form knows which element it was opened for.

I let SelectedElKey fall back to ElKey for as long as it has no value of its own. The alternative is to copy the key across in the ElKey setter, but then a later change of ElKey would overwrite a selection already made. Patching the caller would fix only one place that opens the form. A nullable backing string keeps "never assigned" distinct from "assigned an empty string", so no additional flag is needed.

With ElKey set to "A100" and no selection, SelectedElKey gives "" today and will give "A100". With ElKey "A100" and SelectedElKey set to "B200", both versions give "B200". With neither set, both give "". An explicit "" is still returned as "". The one other difference is an explicit null: it reads back as null now and will read as ElKey, which I accept as meaning no selection.

Any code in the rest of the form that treats an empty SelectedElKey as "nothing chosen" still has to be checked, since it would now see the opening key. The same goes for how SetPos handles a key whose element was deleted in the window. The header comment says every member is a field or auto-property, which stops being true, so it has to change too. A test should pin down the fallback, an explicit selection winning over it, that selection surviving a later change of ElKey, and the empty default.

@@ -3,8 +3,9 @@
  * groups: the controls laid out over six tab-page fields, a typed DataSet1 with its
  * TableAdapterManager, and per-table adapter, binding source, navigator and grid fields for the
  * ELEMENTS, ELEMEXTRAMAT, ELEMCNC and ELEMACT tables. It also keeps a few flags and key
- * properties. Every member here is a field or auto-property, so the initial values written on them
- * are the only behaviour this part of the class fixes.
+ * properties. Every member here is a field or auto-property except SelectedElKey, which reads as
+ * ElKey until it is assigned. Apart from that, the initial values written on the members are the
+ * only behaviour this part of the class fixes.
  */
 namespace MelbeMex {
     using System.ComponentModel;
@@ -40,10 +41,17 @@
         /// </summary>
         public string ElKey { get; set; } = "";
         /// <summary>
-        /// Kept separate from ElKey and initialized the same way, so the two values can differ once
-        /// either is set.
-        /// </summary>
-        public string SelectedElKey { get; set; } = "";
+        /// Null as long as no element has been selected, which is distinct from an empty key.
+        /// </summary>
+        private string selectedElKey = null;
+        /// <summary>
+        /// Reads as ElKey until it is assigned, so a caller that opened the window on an element
+        /// gets that key back when no other was selected. Once assigned, the two values can differ.
+        /// </summary>
+        public string SelectedElKey {
+            get { return selectedElKey ?? ElKey; }
+            set { selectedElKey = value; }
+        }
 
 
         private System.ComponentModel.IContainer components;
